Redeeming a code can leave the player in a wrong or half-finished state. A unit entry with a quantity of zero or less still marks that unit as possessed, and an evolution material entry like that is still handed to the player and tracked. Both also appear in the bundle contents we display. Separately, a malformed unit or material id is only noticed after earlier parts of the reward have been given out. Entries without a positive quantity should be ignored entirely, in granting and display alike. A malformed id should still raise an error, but before the player receives anything.

GetReward reads the collections and applies them in the same pass. For each evolution material it parses emid with uint.Parse, calls player.AddEvolutionItem and sends a tracking event, and only then moves on to the next entry. Units follow the same pattern in a second loop. Checking the payload and changing the player are therefore interleaved, and that is the cause of the half-applied reward.

The second problem is the meaning of a quantity. The file header says that GetReward adds each positive amount to the player, and the comment in GetBundleContentAsList says that only strictly positive amounts are listed. The two collections do not follow that rule. Neither loop in GetReward tests emq or uq before acting, and neither loop in GetBundleContentAsList tests the quantity before adding a pair.

For units the effect is plainly wrong. SetPlayerUnitKnowledge with UnitKnowledgeType.Possess runs before the loop that creates copies, so it does not depend on uq at all. Take an entry with uid 7 and uq 0. Today unit 7 is marked as possessed, the for loop runs zero times, and no Unit is added. The display list also contains a "unit" pair that probably reads "7:0". The player is then recorded as owning something that was never handed over.

Materials are less clear-cut but no better. An entry with emq 0 or -2 goes straight into AddEvolutionItem, and whatever item comes back is tracked with a count of 1. How AddEvolutionItem treats such a quantity still has to be checked. This class should not depend on the answer, because a reward entry with nothing in it has nothing to grant and nothing to track.

For the malformed id, consider a payload with material emid 12 and emq 3, and a unit whose uid is -5 with uq 1. Under the present lines, material 12 is added with quantity 3 and tracked, the unit loop starts, and uint.Parse throws on "-5". The method never reaches player.IsDirty = true. The player object now holds part of the reward, and this method has not marked the player as needing a save.

I want GetReward to work in two phases. The first phase turns both collections into plain lists of id and quantity, with every id already parsed and every entry without a positive quantity dropped. The second phase fetches the player and grants from those lists. With the payload above, the parse failure now comes before GameUtility.GetGamePlayer is even called, so material 12 is neither added nor tracked.

KeyValuePair<uint, int> is enough to carry a resolved entry, and the file already uses KeyValuePair for its display data. A dedicated type would add a name for something that lives only within one method call. Two private methods, ResolveEvoMaterials and ResolveUnits, do the conversion. They stay separate because the two item classes use different field names, emid and emq against uid and uq, and joining them would need delegates or a shared interface for very little gain.

I considered catching the parse failure and returning false from GetReward. The redemption page calls reward.GetReward() without using its result and then asks for GetBundleContentAsList, so a false return would let it carry on as though the reward had been applied. Letting the exception out, as happens today, stops that sequence. The exceptions from uint.Parse stay as they are, and only the moment at which they occur changes. The normal return value remains true.

Another option is to skip an entry with a malformed id and grant the rest. I reject it because it would silently give the player less than the code promises. A quantity of zero is different, since it states that nothing is due. For the same reason the quantity test comes before the parse. An entry with uq 0 and a malformed uid is ignored rather than raising an error, which matches the rule that such entries do not count at all.

The display side needs the same quantity rule but not the parsing. If GetBundleContentAsList used the resolved lists, it would start throwing on ids that it currently just turns into text. So its two loops simply skip an entry whose emq or uq is not above zero, and the text of the remaining pairs stays unchanged. A material with emid 12 and emq 3 followed by one with emid 9 and emq 0 gives two "evo_material" pairs today and only the pair for the first afterwards.

Repeated entries deserve a thought, because resolving into lists makes merging them tempting. The display comment says that repeated materials stay as separate pairs, and the grant loop sends one tracking event per material entry. Merging would change both, and nothing in this problem calls for it. The resolved lists therefore keep one element per payload entry, in payload order.

For valid entries the grant calls keep their arguments and their order. A unit with uq 3 still gets its knowledge set once, followed by three AddUnit calls and three tracking events. The comment there says that a quantity of zero or less still marks the unit as possessed, which becomes false, so it has to change with the code. The header and the comment at the top of GetBundleContentAsList also need wording that matches the new rule. A null collection still means no entries, because each resolving method tests for null and returns an empty list.

There is a limit to what this gives. It protects against bad data in the payload, not against a failure inside AddEvolutionItem or AddUnit once granting has begun. Undoing a partial grant after that would need support from the player object, and that is a separate matter. A null element inside a collection also fails during the first phase now, so it too leaves the player alone.

Tests should pin down the boundary at uq 0, 1 and -1. Only the quantity of 1 should set the knowledge, add a unit and produce a pair. The same three values for emq should show that only 1 reaches AddEvolutionItem. A further case should place a valid material ahead of a unit with a malformed uid, then assert that GetReward throws and that the player is unchanged. A last case with only valid entries, including a repeated material, should confirm that the order of grants and the number of tracking events are kept.

@@ -2,8 +2,9 @@
  * Turns a redeemed code's reward payload into typed fields and applies it to the local player. The
  * dictionary constructor reads five scalar amounts plus optional unit and evolution-material
  * collections. ToDict writes them back in the same shape, and GetBundleContentAsList flattens them
- * into string pairs for display. GetReward reads the same properties, adds each positive amount to
- * the player from GameUtility.GetGamePlayer, records analytics for coins, social currency,
+ * into string pairs for display. GetReward resolves all evolution material and unit entries before
+ * it touches the player, then adds each positive amount to the player from
+ * GameUtility.GetGamePlayer, records analytics for coins, social currency,
  * evolution materials and units, and finally marks the player dirty. Both consumers only read what
  * the constructor set, so construction has to happen first.
  */
@@ -130,7 +131,8 @@
     //
     public List<KeyValuePair<string,string>> GetBundleContentAsList()
     {
-        // Only strictly positive amounts are listed, and zero or negative ones are skipped. The
+        // Only strictly positive amounts are listed, and zero or negative ones are skipped. This
+        // covers the quantities of materials and units too, as it does in GetReward. The
         // order is fixed: coins, social currency, energy, hero power, inventory, then each
         // evolution material, then each unit.
         List<KeyValuePair<string,string>> data = new List<KeyValuePair<string, string>>();
@@ -167,6 +169,11 @@
         {
             foreach (var iter in this.ItemEvoMaterial)
             {
+                if (iter.emq <= 0)
+                {
+                    continue;
+                }
+
                 // Each material becomes its own "evo_material" entry with the value id:quantity,
                 // for example "12:3". Repeated materials stay as separate pairs rather than being
                 // merged.
@@ -179,6 +186,11 @@
         {
             foreach (var iter in this.ItemUnit)
             {
+                if (iter.uq <= 0)
+                {
+                    continue;
+                }
+
                 KeyValuePair<string,string> pair = new KeyValuePair<string, string>("unit", iter.UnitID.ToString() + ":" + iter.Quantity.ToString());
                 data.Add(pair);
             }
@@ -192,6 +204,11 @@
     */
     public bool GetReward()
     {
+        // Resolve every id before the player is touched. A malformed id throws here, so it can
+        // never leave the player with only a part of the reward.
+        List<KeyValuePair<uint, int>> evoMaterials = ResolveEvoMaterials();
+        List<KeyValuePair<uint, int>> units = ResolveUnits();
+
         // The player is used without a null check, so this must only run once a player is loaded.
         GamePlayer player = GameUtility.GetGamePlayer();
         
@@ -253,48 +270,36 @@
         }
 
 
-        if (this.ItemEvoMaterial != null)
-        {
-            foreach (var iter in this.ItemEvoMaterial)
-            {
-                // Each material entry is granted once with its full quantity, and it produces
-                // exactly one tracking event with a count of 1.
-                uint _emid = uint.Parse( iter.emid.ToString());
-                int _emq = iter.emq;
-                
-                EvolutionItem item = player.AddEvolutionItem(_emid,_emq, true);
+        foreach (var grant in evoMaterials)
+        {
+            // Each material entry is granted once with its full quantity, and it produces
+            // exactly one tracking event with a count of 1.
+            EvolutionItem item = player.AddEvolutionItem(grant.Key, grant.Value, true);
+
+            // Analytics
+            AnalyticsManager.trackItems(item.itemId,
+                                        item.ID,
+                                        TrackingConstants.ITEM_TYPE.CONSUMABLE,
+                                        TrackingConstants.AREA.CODE_REDEMPTION,
+                                        1);
+        }
+
+        foreach (var grant in units)
+        {
+            // Knowledge is set once per unit entry, before any copies are added. The loop then
+            // creates the separate units, each tracked on its own: a quantity of 3 gives three
+            // AddUnit calls and three events. Every quantity here is positive, so a unit is only
+            // marked possessed when at least one copy follows.
+            player.SetPlayerUnitKnowledge(grant.Key, UnitKnowledgeType.Possess, true);
+            for (int i = 0; i < grant.Value; i++)
+            {
+                Unit unit = player.AddUnit(grant.Key, true);
 
                 // Analytics
-                AnalyticsManager.trackItems(item.itemId,
-                                            item.ID,
-                                            TrackingConstants.ITEM_TYPE.CONSUMABLE,
-                                            TrackingConstants.AREA.CODE_REDEMPTION,
-                                            1);
-            }
-        }
-
-        if (this.ItemUnit != null)
-        {
-            foreach (var iter in this.ItemUnit)
-            {
-                uint _uid = uint.Parse( iter.uid.ToString());
-                int _uq = iter.uq;
-                
-                // Knowledge is set once per unit entry, before any copies are added. The loop then
-                // creates _uq separate units, each tracked on its own: a quantity of 3 gives three
-                // AddUnit calls and three events. A quantity of zero or less still marks the unit
-                // possessed but adds no units.
-                player.SetPlayerUnitKnowledge(_uid, UnitKnowledgeType.Possess, true);
-                for (int i = 0; i < _uq; i++)
-                {
-                    Unit unit = player.AddUnit(_uid, true);
-
-                    // Analytics
-                    AnalyticsManager.trackUnit(unit.unit_id,
-                                               unit.ID,
-                                               TrackingConstants.AREA.CODE_REDEMPTION,
-                                               1);
-                }
+                AnalyticsManager.trackUnit(unit.unit_id,
+                                           unit.ID,
+                                           TrackingConstants.AREA.CODE_REDEMPTION,
+                                           1);
             }
         }
         
@@ -305,6 +310,41 @@
         return true;
     }
     
+    // Returns id and quantity of each evolution material with a positive quantity, in payload
+    // order. Throws when such an entry has an id that does not parse as a uint.
+    private List<KeyValuePair<uint, int>> ResolveEvoMaterials()
+    {
+        List<KeyValuePair<uint, int>> grants = new List<KeyValuePair<uint, int>>();
+        if (this.ItemEvoMaterial != null)
+        {
+            foreach (var iter in this.ItemEvoMaterial)
+            {
+                if (iter.emq > 0)
+                {
+                    grants.Add(new KeyValuePair<uint, int>(uint.Parse(iter.emid.ToString()), iter.emq));
+                }
+            }
+        }
+        return grants;
+    }
+
+    // Same as ResolveEvoMaterials, for the units.
+    private List<KeyValuePair<uint, int>> ResolveUnits()
+    {
+        List<KeyValuePair<uint, int>> grants = new List<KeyValuePair<uint, int>>();
+        if (this.ItemUnit != null)
+        {
+            foreach (var iter in this.ItemUnit)
+            {
+                if (iter.uq > 0)
+                {
+                    grants.Add(new KeyValuePair<uint, int>(uint.Parse(iter.uid.ToString()), iter.uq));
+                }
+            }
+        }
+        return grants;
+    }
+
     public override string GetFileName()
     {
         return "BundleObject";
